When an alarm is acknowledged through its list ID, the record always names "Notifier" as the one who did it, whoever actually responded. Callers need to be able to say who acknowledged, so the record shows it. Existing calls must keep giving "Notifier".

SetAcknowlegdeThis takes only a list ID, and the name it hands to SetAcknowledgedBy is the literal "Notifier". Next to that call the record goes to AlmMask.A, its MessageState becomes SMSState.ReAcknowledged and it gets a UTC acknowledge time. So the record says that it was acknowledged and when, but the "who" is the same fixed text every time. A caller that knows which person answered has no way to pass that on through this method.

I want the name to come from the caller, while calls that pass only an ID keep their meaning. The simplest way is a second form of SetAcknowlegdeThis that takes the ID and a name and holds the existing search, with the one-argument form passing "Notifier" to it. Letting the caller overwrite the name on the returned record would also work, but then the record briefly carries the wrong name, and each caller has to remember the extra step. Copying the loop into a separate method would leave two versions of the same state change to keep in step. The list is held as AlarmList<ALREC_AMS> by the main form and handed to AlarmForm, so the existing signature has to stay callable as it is.

Take a record with ListID 42 in state Z. Today SetAcknowlegdeThis(42) passes "Notifier" to SetAcknowledgedBy, and there is no call that passes anything else. Afterwards SetAcknowlegdeThis(42) still passes "Notifier", while SetAcknowlegdeThis(42, "Operator 2") passes "Operator 2" and makes the same changes to state, message state and time.

The name goes through exactly as given, so choosing a sensible one is up to the caller. A test should pin down that both forms leave the record in state A with ReAcknowledged, that the one-argument form still records "Notifier", and that the longer form records the supplied name. Any caller that knows the responder, probably the code handling replies to messages, still has to start passing it; until then nothing changes for users.

@@ -84,7 +84,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Acknowledges the alarm with the given ListID in the name of "Notifier".
+        /// </summary>
+        /// <param name="listId"></param>
+        /// <returns>The acknowledged alarm, or null if none could be acknowledged</returns>
         public ALREC_AMS SetAcknowlegdeThis(long listId)
+        {
+            return SetAcknowlegdeThis(listId, "Notifier");
+        }
+
+        /// <summary>
+        /// Acknowledges the alarm with the given ListID and records who did it.
+        /// </summary>
+        /// <param name="listId"></param>
+        /// <param name="acknowledgedBy">Name stored on the alarm, exactly as given</param>
+        /// <returns>The acknowledged alarm, or null if none could be acknowledged</returns>
+        public ALREC_AMS SetAcknowlegdeThis(long listId, string acknowledgedBy)
         {
             foreach (ALREC_AMS alarm in this)
             {
@@ -95,7 +111,7 @@
                     // Moves the record to state A with a UTC acknowledge time and puts FirstSent
                     // back to DateTime.MaxValue, the value AddAlarm also uses when it clears send
                     // progress.
-                    alarm.SetAcknowledgedBy("Notifier");
+                    alarm.SetAcknowledgedBy(acknowledgedBy);
                     alarm.state = AlmMask.A;
                     alarm.MessageState = SMSState.ReAcknowledged;
                     alarm.ack_time = DateTime.Now.ToUniversalTime();
